The tab strip marks the selected page only by tinting that tab's text with `IndicatorColor`. There is nothing under the tabs to show which one is current, and nothing moves while the user swipes between pages. The text colour only changes once a new page is selected. Screens using the strip want the usual underline indicator: a line in the indicator colour under the selected tab that slides smoothly toward the next tab as the pager is dragged. Its height should be configurable. Screens that do not ask for the line must look exactly as they do now.

Today the strip does two things with the pager. In `SetViewPager` it subscribes to `PageSelected`, and `OnPageSelected` calls `SelectTab`. `SelectTab` builds a `Color` from the packed `IndicatorColor` int and paints the matching tab's text with it, leaving every other tab white. Despite the name `IndicatorColor`, nothing is ever drawn as an indicator. The strip has no drawing code at all, and it does not listen to scroll progress. While a page is being dragged halfway across, the tabs show no motion until the pager settles and fires `PageSelected`. That is the gap I want to close.

The feature I want is an optional underline under the selected tab. It is drawn in the same colour as the selected text, and its position and width are interpolated between the current tab and the next one as the pager scrolls. I make it opt-in through a new integer property, `IndicatorHeight`, in pixels like `TabTextSize`. It defaults to zero, and zero means no line. The screens that use the strip today only set `TabTextSize`, `IndicatorColor`, `ShouldExpand` and the typeface, so they keep their current look until they choose a height. Reusing `IndicatorColor` for the line, rather than adding a second colour property, matches the existing name and keeps the configuration surface small. I reword its doc comment so it no longer says the property is only the text colour.

To animate the line I need the pager's scroll position, not just selection events. So `SetViewPager` also subscribes to `PageScrolled`. It unsubscribes from the previous pager in the same guarded block that already removes `PageSelected`, which keeps re-binding to a new pager leak-free in the same way. That guarded `if` becomes a braced block with both removals. `OnPageScrolled` stores `e.Position` and `e.PositionOffset` in two new fields, `currentPosition` and `currentPositionOffset`, and invalidates the view, but only when `IndicatorHeight` is positive. A strip without a line therefore does not redraw on every scroll frame. Selection handling stays as it is: `OnPageSelected` still drives the text colour, and the scroll handler drives only the line.

The drawing goes in an `OnDraw` override. I considered adding a separate indicator view inside the tabs container. That would change what the container holds, and `SelectTab` casts every child to `TextView`, so an extra child would break the cast. Drawing directly on the scroll view avoids that. `OnDraw` of a scrolling view runs in content coordinates, so a tab's `Left` and `Right` can be used directly. I add `tabsContainer.Left` so that any padding on the strip itself is respected. The line spans from `Height - IndicatorHeight` to `Height` at the bottom edge of the strip.

Interpolation follows the pager's own convention. `Position` is the page on the left and `PositionOffset` runs from 0 toward 1 as the next page comes in. When the offset is above zero and a next tab exists, the left edge moves from the current tab's `Left` toward the next tab's `Left`, and the right edge does the same with `Right`. Tabs of different widths therefore stretch or shrink the line smoothly. Take three expanded tabs, each 360 pixels wide, at 0–360, 360–720 and 720–1080. With the user halfway from page 0 to page 1, position 0 and offset 0.5, the line runs from 0 + (360 − 0) × 0.5 = 180 to 360 + (720 − 360) × 0.5 = 540. At offset 0 it covers exactly 0–360, the first tab. With the current code none of this appears in either case. Only the text colours of tabs 0 and 1 change, and only once page 1 is selected.

For the colour I pull the existing ARGB unpacking out of `SelectTab` into a private `SelectedColor` property. Both the text and the line then use the same conversion instead of two copies of the shifting expression. `SelectTab` gets its `selectedColor` from that property, and its behaviour does not change. The `Paint` is a single readonly field with anti-aliasing, created once. `OnDraw` only sets its colour before drawing, because `IndicatorColor` may be changed after construction.

There are a few edge cases. Before `SetViewPager` is called the container has no children. After an adapter swap the stored position could also point past the last tab. `OnDraw` therefore returns early unless `currentPosition` lies within `0` and `ChildCount - 1`. The interpolation branch also checks that a next tab exists, so the last page never reads past the end. `SetViewPager` resets `currentPosition` to `pager.CurrentItem` and the offset to zero after rebuilding the tabs, then invalidates. The line therefore starts under the right tab even before any scroll event arrives, for example when the pager was already on page 2. I call `SetWillNotDraw(false)` in the constructor so `OnDraw` is guaranteed to run. The base scroll view probably clears that flag already, but the call is cheap and makes the dependency explicit.

Nothing else in the strip has to change. Tab clicks still set `pager.CurrentItem`. That smooth-scrolls the pager, and the resulting `PageScrolled` events move the line across. Text sizing, typeface and the `ShouldExpand` layout parameters are untouched. The public members callers already use keep their names and types, and the only new public surface is `IndicatorHeight`.

A test should pin down a few things. With `IndicatorHeight` at zero, nothing extra is drawn and scroll events cause no invalidation. With a positive height and no scrolling, the line's bounds equal the selected tab's bounds, offset by the container's left edge. At a fractional offset, both edges sit at the linear blend of the two neighbouring tabs, as in the 180–540 example. On the last page with offset zero, the line stays under the last tab without touching a nonexistent neighbour. After `SetViewPager` is called on a pager whose current item is not zero, the line starts under that item. Re-binding to a second pager should leave the first pager's scroll events with no effect on the strip.

@@ -18,6 +18,9 @@
         private ViewPager pager;
         private Typeface tabTypeface;
         private TypefaceStyle tabTypefaceStyle = TypefaceStyle.Normal;
+        private readonly Paint indicatorPaint = new Paint { AntiAlias = true };
+        private int currentPosition;
+        private float currentPositionOffset;
 
         /// <summary>
         /// In pixels.
@@ -25,9 +28,16 @@
         public int TabTextSize { get; set; }
 
         /// <summary>
-        /// The text colour of the selected tab; the others are white.
+        /// The text colour of the selected tab, and the colour of the indicator line under it;
+        /// the other tabs' text is white.
         /// </summary>
         public int IndicatorColor { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the line drawn under the selected tab, which slides along as the pager
+        /// is swiped. Zero, the default, draws no line.
+        /// </summary>
+        public int IndicatorHeight { get; set; }
 
         /// <summary>
         /// When true, the tabs share the strip's width equally.
@@ -42,6 +52,7 @@
         {
             tabsContainer = new LinearLayout(context);
             AddView(tabsContainer);
+            SetWillNotDraw(false);
         }
 
         public void SetTypeface(Typeface typeface, TypefaceStyle style)
@@ -56,9 +67,13 @@
         public void SetViewPager(ViewPager pager)
         {
             if (this.pager != null)
+            {
                 this.pager.PageSelected -= OnPageSelected;
+                this.pager.PageScrolled -= OnPageScrolled;
+            }
             this.pager = pager;
             pager.PageSelected += OnPageSelected;
+            pager.PageScrolled += OnPageScrolled;
 
             tabsContainer.RemoveAllViews();
             for (int i = 0; i < pager.Adapter.Count; i++)
@@ -75,6 +90,9 @@
                 tabsContainer.AddView(tab);
             }
             SelectTab(pager.CurrentItem);
+            currentPosition = pager.CurrentItem;
+            currentPositionOffset = 0f;
+            Invalidate();
         }
 
         private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
@@ -82,9 +100,42 @@
             SelectTab(e.Position);
         }
 
+        private void OnPageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
+        {
+            currentPosition = e.Position;
+            currentPositionOffset = e.PositionOffset;
+            if (IndicatorHeight > 0)
+                Invalidate();
+        }
+
+        private Color SelectedColor
+        {
+            get { return new Color((IndicatorColor >> 16) & 0xff, (IndicatorColor >> 8) & 0xff, IndicatorColor & 0xff, (IndicatorColor >> 24) & 0xff); }
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            if (IndicatorHeight <= 0 || currentPosition < 0 || currentPosition >= tabsContainer.ChildCount)
+                return;
+
+            var currentTab = tabsContainer.GetChildAt(currentPosition);
+            float left = currentTab.Left;
+            float right = currentTab.Right;
+            if (currentPositionOffset > 0f && currentPosition < tabsContainer.ChildCount - 1)
+            {
+                var nextTab = tabsContainer.GetChildAt(currentPosition + 1);
+                left = left + (nextTab.Left - left) * currentPositionOffset;
+                right = right + (nextTab.Right - right) * currentPositionOffset;
+            }
+
+            indicatorPaint.Color = SelectedColor;
+            canvas.DrawRect(tabsContainer.Left + left, Height - IndicatorHeight, tabsContainer.Left + right, Height, indicatorPaint);
+        }
+
         private void SelectTab(int position)
         {
-            var selectedColor = new Color((IndicatorColor >> 16) & 0xff, (IndicatorColor >> 8) & 0xff, IndicatorColor & 0xff, (IndicatorColor >> 24) & 0xff);
+            var selectedColor = SelectedColor;
             for (int i = 0; i < tabsContainer.ChildCount; i++)
             {
                 var tab = (TextView)tabsContainer.GetChildAt(i);
